On servers running under a culture with a decimal comma, a fractional list display width such as 12,5% reaches the client script with the comma, which is not valid CSS. Fractional widths should arrive with a decimal point whatever the culture; other widths must stay as given.

The Width setter stores whatever string it receives, and that string goes to the client as _width. The list display control fills it with this.Width.ToString(), and Width there is probably the usual Web Forms Unit. The parameterless ToString on Unit formats its number with the current culture, so the decimal separator depends on the thread. CSS accepts only a point, so a browser would most likely discard the comma form if the script applies it as a style; how the script uses _width still has to be checked.

Under de-DE a width of twelve and a half percent arrives as "12,5%", and today it is stored exactly like that. With the setter normalising the separator it is stored as "12.5%". A width of "100%" has no separator and is stored as "100%" both before and after. Under en-US "12.5%" also comes out as it went in.

I could parse the text into a Unit and format it again with the invariant culture, but that does more than the problem needs: a bare "100" would become "100px", fractional pixels would be truncated, and a value such as "auto" would throw. The property is documented as a free-form string, so I only touch a leading number whose digits are split by the current culture's decimal separator. Replacing every comma would be simpler, but it would damage "min(10px, 50%)", where the comma separates arguments. Anchoring at the start and requiring digits on both sides leaves that value alone. Doing this in the setter matters too, because the caller has normally just formatted the value under the same culture, whereas a later read could run under another one.

Null and empty strings pass through untouched, so the empty default keeps its meaning. The store key, the client name and the getter's fallback stay as they are, so the script needs no change. Reading Width back after setting a comma value now yields the point form, which is a difference a caller could notice. A test should switch the current culture to de-DE and pin "12,5%" to "12.5%", with "100%", "auto", "min(10px, 50%)" and the empty string unchanged, and then check that "12.5%" survives under en-US.

@@ -10,8 +10,10 @@
 {
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Instrumentation;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -156,14 +158,27 @@
 
 		/// <summary>
 		/// Width is a free-form string with an empty default, so no unit or size is implied; the
-		/// lookup extender's width instead falls back to "100%".
+		/// lookup extender's width instead falls back to "100%". A leading number written with the
+		/// current culture's decimal separator is stored with a point, the only form CSS accepts.
 		/// </summary>
 		[ExtenderControlProperty, ClientPropertyName("_width"), DefaultValue(""), Description("Indicates the control's width")]
         public string Width
         {
             get => GetPropertyValue("Width", string.Empty);
 
-            set => SetPropertyValue("Width", value);
+            set => SetPropertyValue("Width", UseDecimalPoint(value));
+        }
+
+        private static string UseDecimalPoint(string width)
+        {
+            if (string.IsNullOrEmpty(width))
+            {
+                return width;
+            }
+
+            // Only the leading number is touched, so commas elsewhere in the value are kept.
+            string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return Regex.Replace(width, @"^(\d+)" + separator + @"(?=\d)", "$1.");
         }
 
 		/// <summary>
